When two listing calls for the same ListingData overlap, for example after a quick change of filter or sort, the result shown depends on which response arrives last. A slow answer to the first request can overwrite the answer to the second, and the user is left with rows that do not match the current criteria. A listing should never go back to an older request's response once a newer one has been applied. The late call should still return the ListingData rather than null, because it did not fail. Listings must not affect one another, and the export calls stay as they are.

CallListingApiAsync posts the request, awaits the result and, when the result is ok and has content, hands that content to listingData.HandleResponse. The ListingData belongs to the caller and is updated in place. Nothing between the post and that update asks whether another call for the same object was started in the meantime, so whichever response lands last decides what the object holds.

Take a user who filters on "a" and then quickly on "ab". The first call goes out, then the second, both with the same ListingData. If the second answer arrives first, the present code applies the "ab" response, and then the late "a" response goes through the same branch and replaces it. Both calls return the object as a success, so a caller has no sign that what it now holds answers the older question.

The service is the right place to settle this, because it sees both the moment a request starts and the moment its response is about to be applied. Leaving it to the callers would mean each page keeping its own counter, and by the time a page gets the ListingData back it has already been overwritten. I therefore number the requests per ListingData and compare that number just before HandleResponse runs.

The rule needs some care. The simplest version would drop any response whose request is no longer the latest one sent. That goes wrong when the newer request fails: its call returns null, the older good response has been thrown away, and the listing stays on whatever it held before. So I compare with the newest request whose response was actually applied, not the newest one sent. With requests 1 and 2, if 2 arrives first it is applied, and 1 is then skipped because 1 is less than 2. If they arrive as 1 then 2, both are applied, exactly as now. If 2 fails, nothing has advanced past 1, and response 1 is applied whether it comes before or after the failure.

The number has to be taken before the first await. An async method runs synchronously up to that point, so the numbers follow the order in which the calls were made, whatever happens later during the token refresh or on the network. The check and the update also sit together with no await between them, so two continuations on one UI context cannot slip in between. I add no lock: the ListingData itself is already changed without one, and calls from truly parallel threads would need more than a guard on the counter.

The counters have to live somewhere that does not keep every listing alive. The service is registered as scoped, and a scope can probably last as long as the user's session, so an ordinary dictionary keyed by ListingData would hold on to old listings. ConditionalWeakTable fits: it compares keys by reference, which matters because two listings with equal contents must still be independent, and it lets an entry go once the listing is no longer referenced. An instance field is enough, since pages in one scope share one service. The table does reject a null key, so a null ListingData now throws before the request is sent, but the parameter is declared non-nullable.

For a skipped response I return the ListingData, not null. Null means failure in this method, and a caller might show an error for a request that in fact succeeded. What it gets back is the same instance, already holding the newer response. A successful response with a null body still leaves the object unchanged, and I do not let it advance the counter, because it applied nothing that an older response could spoil. The comments that speak of the object as always updated have to change to match.

One point still has to be checked: HandleResponse probably replaces the listing's current rows. If some listing instead accumulates pages through it, skipping an older page would leave a gap, and that listing would need to wait for one page before asking for the next.

Tests should drive a fake IHttpClientService whose two results can be completed in a chosen order. They should pin down that the newer response survives when it arrives first, that in-order responses are both applied, that an older response is still applied after the newer request fails, and that the late call returns the same non-null instance. A last case with two different ListingData objects should show that a late response for one is not blocked by the other.

@@ -1,9 +1,11 @@
 /*
  * Posts listing requests to the API as UTF-8 JSON through IHttpClientService, which refreshes the
  * token first and logs the user out on a 401. A listing call fills the caller's ListingData and
- * returns it, or returns null on failure. The export calls return the raw string result, including
- * its error text.
+ * returns it, or returns null on failure. When calls for the same ListingData overlap, a response
+ * older than the one already applied is skipped. The export calls return the raw string result,
+ * including its error text.
  */
+using System.Runtime.CompilerServices;
 using GaldeZa.Dto;
 using GaldeZa.Models;
 
@@ -17,13 +19,20 @@
         /// </summary>
         private IHttpClientService _httpClientService;
 
+        /// <summary>
+        /// Order of the requests sent for each ListingData. Keys are compared by reference and held
+        /// weakly, so a listing is forgotten once nothing else uses it.
+        /// </summary>
+        private readonly ConditionalWeakTable<ListingData, RequestOrder> _requestOrders = new();
+
         public ListingService(IHttpClientService httpClientService)
         {
             _httpClientService = httpClientService;
         }
 
         /// <summary>
-        /// Fait un Post vers l'API et alimente la ListingData
+        /// Fait un Post vers l'API et alimente la ListingData, sauf si la réponse d'un appel plus
+        /// récent pour la même ListingData a déjà été appliquée
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="requestUri"></param>
@@ -32,6 +41,10 @@
         /// <returns></returns>
         public async Task<ListingData?> CallListingApiAsync<T>(string requestUri, ListingRequestDto<T> listingRequestDto, ListingData listingData)
         {
+            // The number is taken before the first await, so it follows the order of the calls.
+            var requestOrder = _requestOrders.GetValue(listingData, _ => new RequestOrder());
+            var requestNumber = requestOrder.Next();
+
             // The request DTO is serialized to JSON and disposed after the call returns.
             using var stringContent = new StringContent(GaldeZa.Helpers.SerializationTextJsonHelper.Serialize(listingRequestDto), System.Text.Encoding.UTF8, "application/json");
             var httpResult = await _httpClientService.PostToGenericContentResultAsync<ListingResponseDto>(requestUri, stringContent);
@@ -45,10 +58,14 @@
                 {
                     // A successful response with a null body leaves listingData unchanged but is
                     // still returned.
-                    listingData.HandleResponse(httpResult.Content);
+                    // The same goes for a response that arrives after a newer one was applied.
+                    if (requestOrder.TryAdvanceTo(requestNumber))
+                    {
+                        listingData.HandleResponse(httpResult.Content);
+                    }
                 }
 
-                // This is the same instance passed in, now updated in place.
+                // This is the same instance passed in, holding the newest response applied so far.
                 return listingData;
             }
             else
@@ -70,5 +87,34 @@
             using var stringContent = new StringContent(GaldeZa.Helpers.SerializationTextJsonHelper.Serialize(listingRequestDto), System.Text.Encoding.UTF8, "application/json");
             return await _httpClientService.PostToGenericContentResultOfStringAsync(requestUri, stringContent);
         }
+
+        /// <summary>
+        /// Numbers the requests of one ListingData and remembers the newest one whose response was
+        /// applied.
+        /// </summary>
+        private sealed class RequestOrder
+        {
+            private long _lastSent;
+            private long _lastApplied;
+
+            public long Next()
+            {
+                return ++_lastSent;
+            }
+
+            /// <summary>
+            /// Returns false when the response of a later request has already been applied.
+            /// </summary>
+            public bool TryAdvanceTo(long requestNumber)
+            {
+                if (requestNumber < _lastApplied)
+                {
+                    return false;
+                }
+
+                _lastApplied = requestNumber;
+                return true;
+            }
+        }
     }
 }
